When a cell-eating body overlaps more than one cell, every new contact overwrites the shared growth and shrink rates. A cell that was already being absorbed then keeps shrinking at the rate worked out for the newest arrival, which can be several times faster or slower than its own pairing implies. Each overlapping pair should keep the rates computed when that pair first touched, regardless of what enters afterwards. When a pair separates, its rates should be forgotten so that a later contact starts fresh. Single overlaps should behave exactly as they do now.

Today OnTriggerEnter2D computes fator_ganhho and fator_perda from this body's size, the other cell's size and this body's faster velocity axis. It stores them in two plain fields. OnTriggerStay2D then applies those two fields to whichever cell it is called for. The header comment says so openly: with several cells overlapping, the rates reflect the most recent entry. This is the gap I want to close. The rates are meant to describe a pair, but they are stored as if there could only ever be one pair.

A concrete case shows how far off it gets. This body has size 4 and speed 2, and the step is 0.02. Cell A, size 3, enters. final_size is 5, so the gain is 0.05 and the loss about 0.067, as the existing comment works out. Now cell B, size 1, enters while A is still overlapping. If this body is still about size 4, final_size is sqrt(16 + 1), about 4.123. The gain becomes 2·(4.123/4)·0.02 ≈ 0.041, and the loss becomes 2·(4.123/1)·0.02 ≈ 0.165. From that step on, A also loses 0.165 per step instead of 0.067, which is roughly two and a half times too fast. This body also gains less from A than it should. With the change, A keeps 0.067 and 0.05 and only B uses 0.165 and 0.041.

The remedy is to keep one pair of rates per overlapping cell. I add a Dictionary<GameObject, Vector2> named taxas, holding the gain in x and the loss in y. That needs a using for System.Collections.Generic. At the end of OnTriggerEnter2D, after the logging, the freshly computed fator_ganhho and fator_perda are written into taxas under coll.gameObject. I keep the two fields and keep writing them exactly as before. The Debug.Log lines still print the same values, and the fields serve as a fallback.

In OnTriggerStay2D I read the entry for coll.gameObject into two locals, ganho and perda. If there is no entry, they default to the fields, so any path where Stay runs without a matching Enter behaves as it does today. I then use those locals in place of the fields in all four scale adjustments, the shrink and the grow in both branches. The size comparison that picks the winner stays as it is, including its >= and the comment about the stored sizes. osmos_size and outro_size are still single fields describing the latest entry, so that comment remains true.

I considered recomputing the rates every step in OnTriggerStay2D. That would also stop one pair's rates leaking into another. However, it contradicts the stated design that rates are fixed at entry. It would also make the rates drift as the sizes change, because the ratio of final size to loser size grows as the loser shrinks. Keying by GameObject and leaving the arithmetic untouched keeps every single-overlap result identical and changes only which numbers a given pair uses.

Entries need a lifetime. I add OnTriggerExit2D, which removes coll.gameObject from taxas. Once a pair separates, the next contact computes fresh rates from the sizes and speed at that moment, as it does now. Removing a key that is absent is harmless in a Dictionary, so cells that never had an entry, such as untagged ones, need no check.

Destroyed cells are the awkward case, because a destroyed object may never produce an exit. When this component destroys the loser, it now removes that cell's entry just before calling Destroy. I keep the two separate destroy checks, the negative x scale and the absolute x scale below 0.02. Destroy is deferred, so the second check can still read the scale, and a second Remove does nothing. A cell can also be destroyed by another body while it still overlaps this one. For that, I add a small helper, LimparTaxas, called in OnTriggerEnter2D before storing a new entry. It collects the keys that compare equal to null and removes them. I collect first and remove afterwards, because removing while enumerating the dictionary's keys would throw. Removing works on a destroyed key because the dictionary still holds the same reference. When this body itself is destroyed in the else branch, its dictionary goes with it, so nothing is needed there.

Callers only add the component, and they see no new public surface. Everything added is private, and the default behaviour with one overlapping cell is unchanged. The gain and loss per step for a lone pair come out the same as before, because they come from the same arithmetic and are merely read back from the dictionary.

The header comment has to change. It currently says the rates are held in fields and that with several cells they reflect the most recent entry, and both statements become false. I reword it to say the rates are kept for each overlapping cell, so a later entry does not alter a pair already in contact. I also extend the comment on the loser's removal to say that its rates are dropped with it.

A test should cover the two-cell case above. Let A enter, then B. After a step, A's scale should have dropped by the rate computed at A's entry, not B's, and B's should have dropped by its own. A second test should let A leave and re-enter at a different speed and check that the new rates apply. A third should confirm that a single overlap shrinks and grows by exactly the values logged as Ganho and Perda.

@@ -2,9 +2,10 @@
  * Makes two overlapping "cell" objects trade size. When a cell enters this trigger, both sizes and
  * this body's speed set a growth rate and a shrink rate. While the two keep overlapping, the
  * larger grows and the smaller shrinks each physics step until the smaller is removed. The rates
- * are fixed at entry and held in fields, so they are not recomputed during an overlap; with
- * several cells overlapping, they reflect the most recent entry.
+ * are fixed at entry and kept for each overlapping cell, so they are not recomputed during an
+ * overlap, and a cell entering later does not change the rates of a pair already overlapping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Osmos : MonoBehaviour {
@@ -13,6 +14,8 @@
     GameObject outro;
     GameObject[] enemys;
     float fator_ganhho = 0.0007f, fator_perda = 0.0035f, speed_x, speed_y;
+    // Gain (x) and loss (y) rates fixed at entry, one pair per overlapping cell.
+    Dictionary<GameObject, Vector2> taxas = new Dictionary<GameObject, Vector2>();
     void Start ()
     {
         
@@ -21,6 +24,23 @@
 	void Update ()
     {
               
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        // Once a pair stops overlapping its rates are forgotten, so a later entry computes fresh ones.
+        taxas.Remove(coll.gameObject);
+    }
+
+    // Drops rates kept for cells that were destroyed while still overlapping.
+    void LimparTaxas()
+    {
+        List<GameObject> mortos = new List<GameObject>();
+        foreach (GameObject celula in taxas.Keys)
+        {
+            if (celula == null) mortos.Add(celula);
+        }
+        foreach (GameObject celula in mortos) taxas.Remove(celula);
     }
 
     void OnCollisionStay2D(Collision2D coll)
@@ -89,6 +109,9 @@
 
             Debug.Log("Ganho = " + fator_ganhho);
             Debug.Log("Perda = " + fator_perda);
+
+            LimparTaxas();
+            taxas[coll.gameObject] = new Vector2(fator_ganhho, fator_perda);
         }
     }
 
@@ -102,6 +125,16 @@
     {
         if (coll.gameObject.tag == "cell")
         {
+            // Uses the rates kept for this cell; a cell with none falls back to the latest
+            // entry's rates held in the fields.
+            float ganho = fator_ganhho, perda = fator_perda;
+            Vector2 taxa;
+            if (taxas.TryGetValue(coll.gameObject, out taxa))
+            {
+                ganho = taxa.x;
+                perda = taxa.y;
+            }
+
             // Compares the two sizes as they are now, since the stored ones describe the latest
             // entry. Uses >= where the entry used >; at equal sizes both ratios match, so gain and
             // loss are equal and the branch choice changes no amounts.
@@ -111,20 +144,28 @@
                 // loser's x scale is still positive.
                 if (coll.gameObject.GetComponent<Renderer>().transform.localScale.x > 0) 
                 {
-                    coll.gameObject.GetComponent<Renderer>().transform.localScale -= new Vector3(fator_perda, fator_perda, fator_perda);
-                    this.gameObject.GetComponent<Renderer>().transform.localScale += new Vector3(fator_ganhho, fator_ganhho, fator_ganhho);
+                    coll.gameObject.GetComponent<Renderer>().transform.localScale -= new Vector3(perda, perda, perda);
+                    this.gameObject.GetComponent<Renderer>().transform.localScale += new Vector3(ganho, ganho, ganho);
                 }
                 // The loser is destroyed once its x scale turns negative or its size falls below
-                // 0.02.
-                if (coll.gameObject.GetComponent<Renderer>().transform.localScale.x < 0) Destroy(coll.gameObject);
-                if (Mathf.Abs(coll.gameObject.GetComponent<Renderer>().transform.localScale.x) < 0.02f) Destroy(coll.gameObject);
+                // 0.02, and its kept rates are dropped with it.
+                if (coll.gameObject.GetComponent<Renderer>().transform.localScale.x < 0)
+                {
+                    taxas.Remove(coll.gameObject);
+                    Destroy(coll.gameObject);
+                }
+                if (Mathf.Abs(coll.gameObject.GetComponent<Renderer>().transform.localScale.x) < 0.02f)
+                {
+                    taxas.Remove(coll.gameObject);
+                    Destroy(coll.gameObject);
+                }
             }
             else
             {
                 if (this.GetComponent<Renderer>().transform.localScale.x > 0) 
                 {
-                    this.gameObject.GetComponent<Renderer>().transform.localScale -= new Vector3(fator_perda, fator_perda, fator_perda);
-                    coll.gameObject.GetComponent<Renderer>().transform.localScale += new Vector3(fator_ganhho, fator_ganhho, fator_ganhho);
+                    this.gameObject.GetComponent<Renderer>().transform.localScale -= new Vector3(perda, perda, perda);
+                    coll.gameObject.GetComponent<Renderer>().transform.localScale += new Vector3(ganho, ganho, ganho);
                 }
                 if (this.GetComponent<Renderer>().transform.localScale.x < 0) Destroy(this.gameObject);
                 if (Mathf.Abs(this.GetComponent<Renderer>().transform.localScale.x) < 0.02f) Destroy(this.gameObject);
